When the slice-mapping workflow itself fails, the instrument-info receiver is told only that the constants workflow failed, with no detail. It should be told that data slice mapping failed and why, so whoever reacts to the message is not misled about the failing step.

ReportWorkflowError handles every action result that is not Success while slices are being mapped. It logs the full result, then sends infoRecv the value ConstantsWorkflowError. That value carries nothing, and by its name it belongs to the step that reads instrument constants. The receiver is therefore pointed at the wrong step, and the explanation stays in the log and in the string that ReturnWorkflowError produces.

I want to send DataSliceMappingError instead, carrying the same text that is logged. This case takes a string, and the file already builds it when mapping the collected elements fails, so the receiver should already know it as a slice-mapping failure. The message type also has an InfoWorkflowError case, but its name suggests the wider information workflow, and its payload would need checking first. Adding a new case would force changes on everything that matches on these messages, which is too much for a wrong label.

Take a non-Success result that renders as X. Today the log gets "Got workflow error: X" and infoRecv gets the bare ConstantsWorkflowError. Afterwards the log line is identical and infoRecv gets DataSliceMappingError holding "Got workflow error: X". I build the text once so that the log and the message cannot drift apart. Logging still happens before the send, and ReturnWorkflowError still runs after it with the same result, so the step's own return value does not move.

The visible difference is for a receiver that reacts to ConstantsWorkflowError: it no longer gets that value from this path. The client side does receive these messages, so its handling of both cases should be checked; probably both count as a failed start. The comments that describe a fixed message or a constant become false and need rewording. A test should feed in a non-Success result and pin down that exactly one DataSliceMappingError arrives, that its text contains the rendered result, and that the step still yields an Error.

@@ -208,7 +208,8 @@
             internal sealed class ReportWorkflowError : FSharpFunc<Logger, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
             {
                 /// <summary>
-                /// Receiver that gets the fixed workflow-error message.
+                /// Receiver that is told about the failed workflow through a DataSliceMappingError
+                /// holding the logged text.
                 /// </summary>
                 public global::Akkling.ActorRefs.IActorRef<InstrumentInfoMsg> infoRecv;
                 /// <summary>
@@ -228,12 +229,14 @@
                 public override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(Logger log)
                 {
                     {
-                        // Logging comes first, so the full result is recorded even though infoRecv
-                        // only gets a fixed message.
-                        log.Error(PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, Daemon.DaemonActions.Types.ActionResult<FSharpResult<SliceMapping, InstrumentInfoMsg>>>("Got workflow error: %P()", new object[] { res }, null)));
-                        // infoRecv receives this one constant for every non-Success result, so the
-                        // details stay only in the log and the returned string.
-                        InstrumentInfoMsg err = InstrumentInfoMsg.ConstantsWorkflowError;
+                        // One text serves both the log and infoRecv, so they describe the failure
+                        // in the same words.
+                        string msg = PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, Daemon.DaemonActions.Types.ActionResult<FSharpResult<SliceMapping, InstrumentInfoMsg>>>("Got workflow error: %P()", new object[] { res }, null));
+                        // Logging comes first, so the full result is recorded before the send.
+                        log.Error(msg);
+                        // The workflow that failed is the slice mapping, so infoRecv gets that
+                        // error case together with the details.
+                        InstrumentInfoMsg err = InstrumentInfoMsg.NewDataSliceMappingError(msg);
                         // The send runs first; ReturnWorkflowError then produces the Error string
                         // as the value of the whole step.
                         return global::WAkka.Common.CommonActions.bindBase(new ReturnWorkflowError(res), send<InstrumentInfoMsg, SimpleExtra>(infoRecv, err));
@@ -250,8 +253,8 @@
             internal sealed class HandleMappingResult : FSharpFunc<Daemon.DaemonActions.Types.ActionResult<FSharpResult<SliceMapping, InstrumentInfoMsg>>, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
             {
                 /// <summary>
-                /// Receives the mapping error itself, or the workflow-error constant through
-                /// ReportWorkflowError.
+                /// Receives the mapping error itself, or a DataSliceMappingError describing the
+                /// failed workflow through ReportWorkflowError.
                 /// </summary>
                 public global::Akkling.ActorRefs.IActorRef<InstrumentInfoMsg> infoRecv;
                 /// <summary>
